Once a stream list has handed out an object for a stream, it keeps returning that object for the name, even after the stream is gone and the list has been invalidated. If a stream is later made under the same name, callers get the object of the old one.

Invalidating should optionally also forget the objects of streams that no longer exist. It may read the stream names again at once and wait for a running enumeration. If that read fails, the caller should see the error, but training workspaces must still be told. Plain invalidation stays as it is.

The list keeps two things with different lifetimes. One is the XML with the stream names, which Invalidate drops through Cache.Invalidate. The other is the set of wrapper objects in list, which Invalidate does not touch. The indexer searches list first with an exact match on s.Name and returns what it finds before it looks at anything else, and the comment above that search says outright that the name need not be in the XML any more. So invalidation refreshes the names and leaves every wrapper in place.

Take a list that has already handed out wrappers for "main" and "dev". Someone deletes "dev" and the code calls Invalidate(). Asking for "dev" still gives the old wrapper, because list.Find matches it. If a new stream "dev" is then made and the list is invalidated again, the lookup still returns the wrapper from before the deletion. Whatever state that object has gathered probably describes the deleted stream, and this method gives a caller no way to get rid of it.

I want this to be a choice of the caller. The indexer comment describes reuse as intended, and some code may hold on to a deleted stream's wrapper on purpose, which I would have to check before changing the default. So Invalidate() keeps its signature and calls a new overload with false, and that path does the same three things in the same order as now. Invalidate(true) additionally discards wrappers whose name is absent from freshly read XML. In the example, the names after the deletion are just "main", so list goes from "main" and "dev" to "main" alone. Once "dev" exists again and the XML has been refreshed, the search for it finds nothing and a new wrapper is made.

Clearing list completely would be shorter, but it would also replace the wrappers of streams that are still there, and callers comparing or holding those objects would end up with two for one stream. Doing the discard lazily at the next lookup is tempting too, since invalidation would stay free of a library call. It fails in the very case that matters, though: if "dev" is deleted and made again before anyone looks, the name is back in the XML and the old wrapper survives. Reading the names during the call closes that gap, as long as the caller invalidates after the deletion and before the name is reused.

The price is that Invalidate(true) calls the library straight away, and that call can fail. By then the cached XML is already dropped, so the training workspace still has to have its workspace list invalidated and its change signalled. I put those two steps in a finally block, and the exception goes on to the caller. The discard runs before the signal, so a listener that looks up a stream in response no longer meets the old wrapper. If the read fails, list stays as it was.

Threads need some care. GetEnumerator holds streamListMutex for the whole run and fetches each name through the indexer, from names taken at the start. Discarding under the same mutex means another thread cannot remove a wrapper halfway through an enumeration; it waits instead. Code on the enumerating thread itself can still call Invalidate(true), because the lock is reentrant, so a name later in that run can lose its wrapper. The comment there should therefore speak only of other threads.

The indexer does not take the mutex before its search, and I do not want to add that, since every lookup would then wait for any enumeration. Instead I assign a filtered copy to list rather than removing entries in place, so a search already under way finishes on the old list. A wrapper added by another thread at that very moment may miss the copy and be made again on a later lookup, which I accept.

Tests should pin down that Invalidate() still returns the same wrapper for a vanished name, that Invalidate(true) drops it while "main" keeps the identical object, and that a "dev" made afterwards gets a new wrapper. One more should let ListStreams throw during Invalidate(true) on a training workspace and check that the signal still goes out and the exception arrives.

@@ -2,8 +2,9 @@
  * Base for workspace stream lists: stream names come from the XML returned by
  * LibraryAccess.ListStreams, held in a SingleValueCache, while stream objects are made on first
  * access by the derived CreateStream and kept in list for reuse. Invalidate drops the cached XML
- * and, for training workspaces, also invalidates their workspace list and signals a change. The
- * IStream interface members forward to the typed ones.
+ * and, for training workspaces, also invalidates their workspace list and signals a change. On
+ * request it also discards the kept objects of streams that are gone from the XML. The IStream
+ * interface members forward to the typed ones.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,31 @@
     }
 
     internal void Invalidate() {
+      Invalidate(false);
+    }
+
+    /// Drops the cached XML. With discardMissing the stream names are also read again at once, and
+    /// wrappers whose stream is no longer among them are discarded, so that a stream made later
+    /// under the same name gets a new wrapper.
+    internal void Invalidate(bool discardMissing) {
       Cache.Invalidate();
-      (workspace as Training.Workspace)?.workspaceList.Invalidate(true);
-      (workspace as Training.Workspace)?.SignalModified();
+      try {
+        if(discardMissing)
+          DiscardMissing();
+      }
+      finally {
+        // Done even if reading the names failed, as the cached XML is dropped in any case.
+        (workspace as Training.Workspace)?.workspaceList.Invalidate(true);
+        (workspace as Training.Workspace)?.SignalModified();
+      }
+    }
+
+    private void DiscardMissing() {
+      lock(streamListMutex) {
+        var names = new HashSet<string>(Names);
+        // The list is replaced, not changed in place: the indexer searches it without the lock.
+        list = list.FindAll(s => names.Contains(s.Name));
+      }
     }
 
     /// @copydoc INameList::Count
@@ -59,7 +82,7 @@
     public S this[string name] {
       get {
         // A wrapper made earlier is reused, matched by exact name, even if that name is no longer
-        // in the XML.
+        // in the XML. Only Invalidate(true) discards the wrappers of such names.
         var stream = list.Find(s => s.Name == name);
         if(stream != null)
           return stream;
@@ -76,7 +99,8 @@
 
     public IEnumerator<S> GetEnumerator() {
       // The lock is held for the whole enumeration, and each name goes through the indexer, so
-      // wrappers are created as they are reached.
+      // wrappers are created as they are reached. The lock also keeps Invalidate(true) on another
+      // thread from discarding wrappers before the enumeration ends.
       lock(streamListMutex) {
         foreach(var name in Names)
           yield return this[name];
